In the rack inspector, a rack or cell that holds many products is shown as one long, unsorted column of product lines. Staff looking for a single item have to scroll and read every name, and the same happens inside a crowded cell card. When there are many products, each list should let staff narrow it by typing part of a product name or SKU, using the same two-letter minimum as the catalogue search. It should say how many products match and make clear when nothing matches. The typed text should survive the inspector being rebuilt after a detach or a move. Short lists should look exactly as they do today.

Today `AddRackProducts` adds a "Produk di rak" section label and then one `ProductLine` per product straight into `Inspector`, iterating a `ToList()` copy of `rack.Products`. `AddCellCard` does the same inside a bordered card: a header with the title and a count, then one `ProductLine` per item. Nothing limits or organises these lists. A rack with thirty products produces thirty stacked rows, each with its name, an optional SKU line and, outside view-only mode, its own action buttons. That is a lot of vertical space in an inspector pane, and the only way to find one product is to read down the list.

The need comes from the file's own job. It is the place that turns a rack's product collection into inspector UI, so it is also the place to make that UI usable for large collections. The program already has a "Ketik nama / SKU (min. 2 huruf)." hint on its catalogue search. Matching on name or SKU with a two-character minimum is therefore the convention staff already know, and I follow it rather than inventing a different rule.

I considered a few approaches. One is to cap the list and add a "show more" control, but that still makes staff scan blindly. Another is to sort or group by `SlotLevel`. That helps with placement, but not with "where is product X". A third is to rebuild the inspector on every keystroke with a filtered product list. That would require threading a query through whatever code rebuilds the inspector, most of which lives outside this part of the class, and it would recreate every button on each keystroke.

I prefer filtering the rows that already exist by toggling `Visibility`. The rows are built once, the click handlers on them stay wired, and the filter stays local to the two methods that build lists. To match a row I need its product. `ProductLine` creates each row as a fresh `StackPanel`, so I set its `Tag` to the product. The filter reads it back with a type pattern instead of parsing text out of the row's `TextBlock`s.

The filter must only ever hide product lines. In `AddRackProducts` the lines go into `Inspector`, which holds other content as well, so filtering `Inspector.Children` is out of the question. In `AddCellCard` the lines share `stack` with the header. If I filtered `stack.Children`, the header, which has no product in its `Tag`, would be hidden as soon as a query became active. So both methods collect their product lines into a dedicated inner `StackPanel` and pass that panel to the filter. For the card, the header still goes into `stack` first, the filter box (when shown) goes under it, and the lines panel comes last. An empty cell gets an empty lines panel, which takes no space. Its "Kosong" text, its zero header margin and its grey background all come from `items.Count` as before.

Short lists should not change at all. I introduce a threshold of eight products. Below it, `AddRackProducts` takes the old path: it adds each `ProductLine` directly to `Inspector` and returns. The comment about iterating a copy stays true, because both paths iterate the `ToList()` result. For cell cards below the threshold, the only difference is the extra wrapping panel, which has default margins and adds no visible space.

At or above the threshold, a small panel appears: a `TextBox`, a summary line and a "Tidak ada produk yang cocok." message that stays collapsed until needed. The box carries the familiar hint as its tooltip, since a WPF `TextBox` has no placeholder. On each change the text is trimmed. If fewer than two characters remain, the filter is inactive: every row is visible and the summary reads "N produk". Otherwise a row stays visible if its product's `Name` or non-blank `Sku` contains the query, ignoring case. The summary then reads "shown dari total produk", and the empty message appears only when the filter is active and nothing matched. `Name.Contains` with `StringComparison.OrdinalIgnoreCase` is the same call `ProductLine` already makes, so I treat `Name` as non-null just as it does. `Sku` gets the same whitespace guard it gets there.

Marketplace products have `Id <= 0` and usually no SKU, so they match through their name, which is the search label anyway. The ", marketplace" suffix exists only in the displayed text, not in `Name`, so typing "marketplace" will not select them. I think that is correct, because the filter is about finding a product, not a product kind.

The inspector is probably rebuilt after a detach or a pick/move, since those actions change `rack.Products` and the inspector is composed from it. A fresh build would create a fresh, empty box and throw away the query just as staff finish one product and move on to the next. To prevent that, I keep a dictionary of queries keyed by rack id plus a scope: an empty scope for the whole-rack list and the card title for a cell. When a filter is built, any remembered text is put into the box before the `TextChanged` handler is attached, and the filter is applied once by hand. Building the box therefore never writes back to the dictionary, and the rebuilt list comes up already narrowed. The dictionary only grows by one short string per rack and list that someone actually typed into, so I don't bound it.

Two examples. Take a rack with 5 products. Today it shows the label and 5 lines, and it still shows exactly that, because 5 is below 8. Now take a rack with 12 products, three of whose names contain "kaos". Today that is 12 lines. Afterwards there is a box with "12 produk" under it and the same 12 lines. Typing "k" changes nothing, because it is below the two-letter minimum. Typing "kaos" leaves 3 rows visible, collapses 9 and shows "3 dari 12 produk". Typing "zz" collapses all 12, shows "0 dari 12 produk" and reveals the empty message. A cell card titled with its cell name and holding 9 items gets the same box between its header and its rows, while its header still says "9 produk".

View-only mode is deliberately not excluded. POS users see the same long lists and benefit just as much from narrowing them. `ProductLine` returns early for them after the name and SKU, but the row already carries the product in its `Tag` by then, so the filter works the same way.

For the callers, `AddRackProducts(rack)` keeps its signature and its behaviour for short lists. `AddCellCard` and `ProductLine` keep theirs too. The only observable difference for long lists is the filter panel itself. `SetRackDivisionAsync` is untouched: the request body, the clamping and the status texts stay as they are.

A test should pin down several things: the threshold boundary (7 products gives no box, 8 gives one), the two-character minimum after trimming (" k " is inactive), case-insensitive matching on both name and SKU, and the summary and empty-message states. It should also check that a cell card's header stays visible while its filter is active, and that a remembered query is reapplied to the rebuilt list without firing the change handler.

@@ -14,6 +14,13 @@
 
 public partial class WarehouseMap2dModuleView
 {
+    // Lists with at least this many products get a name/SKU filter above them, so staff don't
+    // have to scroll through the whole inspector to find one item.
+    private const int RackProductFilterThreshold = 8;
+
+    // Filter text per rack and list ("{rackId}/{scope}"), kept so a rebuilt inspector stays narrowed.
+    private readonly Dictionary<string, string> _rackProductFilters = new();
+
     private void AddRackProducts(WarehouseRackDto rack)
     {
         // A rack with no products gets no section label either.
@@ -24,10 +31,24 @@
         Inspector.Children.Add(SectionLabel("Produk di rak"));
         // The loop iterates a copy, so changes to rack.Products while lines are being built don't
         // break it.
-        foreach (var product in rack.Products.ToList())
-        {
-            Inspector.Children.Add(ProductLine(rack, product));
-        }
+        var products = rack.Products.ToList();
+        if (products.Count < RackProductFilterThreshold)
+        {
+            foreach (var product in products)
+            {
+                Inspector.Children.Add(ProductLine(rack, product));
+            }
+            return;
+        }
+        // Longer lists get a name/SKU filter; the rows live in their own panel so the filter
+        // only ever hides product lines.
+        var lines = new StackPanel();
+        foreach (var product in products)
+        {
+            lines.Children.Add(ProductLine(rack, product));
+        }
+        Inspector.Children.Add(ProductFilter(rack, "", lines, products.Count));
+        Inspector.Children.Add(lines);
     }
 
     private void AddCellCard(WarehouseRackDto rack, string title, List<WarehouseRackProductDto> items)
@@ -40,10 +61,17 @@
         header.Children.Add(countText);
         header.Children.Add(new TextBlock { Text = title, FontWeight = FontWeights.SemiBold, Foreground = new SolidColorBrush(Color.FromRgb(15, 23, 42)) });
         stack.Children.Add(header);
+        var lines = new StackPanel();
         foreach (var product in items)
         {
-            stack.Children.Add(ProductLine(rack, product));
-        }
+            lines.Children.Add(ProductLine(rack, product));
+        }
+        // A crowded cell gets the same filter as the rack list, placed under the header.
+        if (items.Count >= RackProductFilterThreshold)
+        {
+            stack.Children.Add(ProductFilter(rack, title, lines, items.Count));
+        }
+        stack.Children.Add(lines);
         Inspector.Children.Add(new Border
         {
             BorderBrush = new SolidColorBrush(Color.FromRgb(226, 232, 240)),
@@ -60,7 +88,8 @@
 
     private StackPanel ProductLine(WarehouseRackDto rack, WarehouseRackProductDto product)
     {
-        var row = new StackPanel { Margin = new Thickness(0, 8, 0, 0) };
+        // The product rides along in Tag so a list filter can match the row without reading its text.
+        var row = new StackPanel { Margin = new Thickness(0, 8, 0, 0), Tag = product };
         // A pure marketplace product (hit from the Tokopedia/Shopee search that
         // isn't linked into this POS catalog as a regular row) has no internal Id,
         // so we flag it here — staff can still see and detach it, even if it can't
@@ -139,4 +168,51 @@
             ? $"{currentTiers} tingkat gantungan, {currentRows} baris."
             : $"{currentTiers} tingkat, {currentRows} baris.";
     }
+
+    private StackPanel ProductFilter(WarehouseRackDto rack, string scope, StackPanel lines, int total)
+    {
+        // The query is remembered per rack and list, so rebuilding the inspector after a detach
+        // or a move keeps the list narrowed to what staff were looking for.
+        var key = $"{rack.Id}/{scope}";
+        var panel = new StackPanel { Margin = new Thickness(0, 6, 0, 0) };
+        var box = new TextBox { Padding = new Thickness(6, 3, 6, 3), ToolTip = "Ketik nama / SKU (min. 2 huruf)." };
+        var summary = new TextBlock { Margin = new Thickness(0, 4, 0, 0), FontSize = 12, Foreground = new SolidColorBrush(Color.FromRgb(100, 116, 139)) };
+        var empty = new TextBlock { Text = "Tidak ada produk yang cocok.", Margin = new Thickness(0, 6, 0, 0), FontSize = 12, Foreground = new SolidColorBrush(Color.FromRgb(100, 116, 139)) };
+        panel.Children.Add(box);
+        panel.Children.Add(summary);
+        panel.Children.Add(empty);
+        if (_rackProductFilters.TryGetValue(key, out var remembered))
+        {
+            box.Text = remembered;
+        }
+        ApplyProductFilter(lines, box.Text, summary, empty, total);
+        box.TextChanged += (_, _) =>
+        {
+            _rackProductFilters[key] = box.Text;
+            ApplyProductFilter(lines, box.Text, summary, empty, total);
+        };
+        return panel;
+    }
+
+    private static void ApplyProductFilter(StackPanel lines, string text, TextBlock summary, TextBlock empty, int total)
+    {
+        var query = text.Trim();
+        // Below two letters the filter is off and every product shows again.
+        var active = query.Length >= 2;
+        var shown = 0;
+        foreach (var row in lines.Children.OfType<FrameworkElement>())
+        {
+            var visible = !active || (row.Tag is WarehouseRackProductDto product && ProductMatches(product, query));
+            row.Visibility = visible ? Visibility.Visible : Visibility.Collapsed;
+            if (visible) shown++;
+        }
+        summary.Text = active ? $"{shown} dari {total} produk" : $"{total} produk";
+        empty.Visibility = active && shown == 0 ? Visibility.Visible : Visibility.Collapsed;
+    }
+
+    private static bool ProductMatches(WarehouseRackProductDto product, string query)
+    {
+        return product.Name.Contains(query, StringComparison.OrdinalIgnoreCase)
+            || (!string.IsNullOrWhiteSpace(product.Sku) && product.Sku.Contains(query, StringComparison.OrdinalIgnoreCase));
+    }
 }
